The event log export in the diagnostics zip can only be limited by MaxEntryCount. On a busy log, a capped export can fill up with routine information entries and leave out the errors support needs, and lifting the cap makes the file very large.

Allow the task element to carry an optional EntryTypes attribute, a comma separated list such as "Error, Warning", so that only those kinds of entry are exported. The cap should count exported entries only. Names that are not recognised are ignored. Without any recognised name, the export stays as it is today.

The export walks the log's entries from the last index down to 0 and writes a row for each one it meets. The only thing that stops it early is the cap: once entryCounter reaches a positive maxEntryCount, the loop breaks. Nothing in that loop looks at what kind of entry it is holding, except to write the kind out as the first field of the row.

That makes the cap a blunt tool. Suppose MaxEntryCount is 5 and the last six entries in the collection, starting from the end, are five of type Information followed by one Error. Today the loop writes the five Information rows, entryCounter reaches 5, and it breaks before touching the Error. The resulting CSV meets the cap and misses the one line a support person would open it for. Raising the cap only moves the problem further back, and a cap of 0 exports the whole log.

What is missing is a way to say which entries are worth a row. The entry type is the natural criterion, because it is already on every EventLogEntry, it is already a column in the output, and it is how people think about these logs. So I want an optional EntryTypes attribute on the task element, holding a comma separated list of type names, read next to the other settings in the constructor.

I could filter by age or by source instead. Age does not help in the example above, since the unwanted entries are the newest ones. Source needs the person writing the configuration to know in advance which component is failing. Type needs no such knowledge, so it is the better first filter, and it combines cleanly with the existing cap.

The filter has to sit at the top of the loop body, before any field goes out. AddCsvEntry writes straight to the stream, so a decision taken later would leave half a row behind. Skipping with continue at that point also bypasses the increment of entryCounter, which gives the cap the meaning I want: it counts rows written, not entries looked at. With EntryTypes set to "Error" and the same six entries, the five Information entries are passed over, the Error becomes the first row, and the walk goes on until five errors are written or index 0 is done.

For storage I prefer an int over a list. The members of EventLogEntryType have the values 1, 2, 4, 8 and 16 for Error, Warning, Information, SuccessAudit and FailureAudit, so each is its own bit even though the enum is not declared as a set of flags. A combined value makes the check a single bitwise test, and 0 is free to mean that no filter applies, in the same way that 0 already means no cap for maxEntryCount.

Enum.Parse is the obvious way to read the names, and it would even take "Error, Warning" in one go. It has two habits I do not want here. One misspelt name makes it throw for the whole list, and it accepts numerals, so "64" would quietly become a type that does not exist. Comparing each name with the members that Enum.GetValues returns avoids both, and needs no exception handling. I ignore case and trim blanks, because this is text that people type into a settings file.

An unknown name should not cost the rest of the list. Take "error, Warning,Critical": error gives 1, Warning gives 2, and Critical matches no member and gives 0, so the combined value is 3. An Information entry then tests as 4 against 3, which is 0, and is skipped; a Warning tests as 2 against 3 and is written. Critical leaves a debug line in the program's own log, so the typo or wrong assumption can be found.

If no name in the list is recognised, the combined value stays 0 and everything is exported, subject to the cap. The alternative is a file with only a header, which looks as if the machine had no problems at all. For diagnostics, too much data is the safer failure, and it matches the way a MaxEntryCount that is not a number falls back to no cap. An empty part, from a doubled or trailing comma, is simply passed over without a debug line.

A missing attribute needs no branch of its own. The comment in the constructor says that an optional value which is absent comes back as an empty string. Splitting that yields one empty part, which is skipped, and the result is 0. A task element without EntryTypes therefore produces the same rows as now. The constructor keeps its single XmlNode parameter, so the factory that builds this task from its settings node needs no attention.

One detail deserves a comment in the code. An entry can carry a type value that is none of the five names, 0 for instance, and such an entry can never match a filter. With no filter it is still exported; with one it is left out. I think that is the right reading of a list of wanted types, but someone who sets the attribute should be able to find it written down.

There is a cost to accept. With a cap and a rare type, the loop may have to read back through the whole log before it finds enough matches, where today it stops after a handful of entries. That is inherent in looking for something scarce, and it is no more entries than an uncapped export already visits. Only the type is examined for a skipped entry, so none of its other fields are fetched or escaped by this loop.

Two comments stop being true and have to follow. The one in the constructor says that only MaxEntryCount is optional. The one above the cap says that 5 yields 5 rows and that 0 exports every entry, which now holds only for entries of a wanted type. The remark on the direction of the walk, and the summary at the top, should also mention the filter, because that is where a reader learns what ends up in the file.

Tests should pin down the interplay of filter and cap first: a log with several Information entries newer than the errors, a cap smaller than their number, and EntryTypes set to "Error" must give error rows only, up to the cap. Next come a list with odd case, blanks and one unknown name, a list made up of unknown names only, and an element without the attribute, the last two both exporting every type. These probably need a scratch event log to write to, since the loop reads a real one.

@@ -1,6 +1,7 @@
 /*
  * Exports one Windows event log as CSV into the diagnostics zip. The constructor reads the log
- * name, the zip entry name and an optional entry cap from the task element. Run writes the entries
+ * name, the zip entry name, an optional entry cap and an optional list of entry types from the task
+ * element. With a list of types only entries of those types are exported. Run writes the entries
  * to a temporary file through DumpLog and copies that file into the zip. It deletes the temp file
  * afterwards and logs failures rather than throwing them.
  */
@@ -35,6 +36,11 @@
 
         private int maxEntryCount;
 
+        /// <summary>
+        /// The EventLogEntryType values to export, combined bit by bit. 0 means no filter.
+        /// </summary>
+        private int entryTypeMask;
+
         #endregion
 
         #region Constructor
@@ -44,7 +50,11 @@
             logName = GetAttribute(node, "LogName", false);
             outputFile = GetAttribute(node, "OutputFile", false);
 
-            // Only MaxEntryCount is optional. A missing value comes back as an empty string and
+            // EntryTypes is optional, for example "Error, Warning". Without it entries of every
+            // type are exported.
+            entryTypeMask = ParseEntryTypes(GetAttribute(node, "EntryTypes", true));
+
+            // MaxEntryCount is optional as well. A missing value comes back as an empty string and
             // leaves the field at its default 0, which means no cap. Text that is not a number
             // also falls back to 0.
             string tempMaxEntryCount = GetAttribute(node, "MaxEntryCount", true);
@@ -110,10 +120,15 @@
             EventLogEntryCollection entries = log.Entries;
 
             // The collection is walked from its last index down to 0, so when a cap applies it
-            // keeps the entries at the end of the collection.
+            // keeps the entries of the wanted types that are nearest the end of the collection.
             for (int i = entries.Count - 1; i >= 0; --i)
             {
                 EventLogEntry entry = entries[i];
+
+                // Skip before anything is written, so that a skipped entry leaves no partial row
+                // and does not count towards the cap
+                if (!IsWantedType(entry.EntryType))
+                    continue;
 
                 // Tuck each entry away on the CSV file
                 AddCsvEntry(csvFile, entry.EntryType.ToString());
@@ -127,7 +142,8 @@
 
                 entryCounter++;
 
-                // MaxEntryCount 5 yields 5 rows; the default 0 exports every entry.
+                // MaxEntryCount 5 yields at most 5 rows, counting only entries of the wanted
+                // types; the default 0 exports every entry of those types.
                 if (maxEntryCount > 0 && entryCounter >= maxEntryCount)
                     break;
             }
@@ -142,6 +158,57 @@
             csvFile.Write(DatabaseFunctions.EscapeCsvString(s) + ",");
         }
 
+        /// <summary>
+        /// Tells whether entries of the given type are exported. An entry whose type is none of
+        /// the named EventLogEntryType values, such as 0, is exported only when there is no filter.
+        /// </summary>
+        private bool IsWantedType(EventLogEntryType type)
+        {
+            return entryTypeMask == 0 || ((int)type & entryTypeMask) != 0;
+        }
+
+        /// <summary>
+        /// Combines a comma separated list of EventLogEntryType names into one value. Case and
+        /// blanks around a name do not matter. Unknown names are ignored, so a list without any
+        /// known name gives 0, which exports every type.
+        /// </summary>
+        private static int ParseEntryTypes(string entryTypes)
+        {
+            int mask = 0;
+
+            foreach (string part in entryTypes.Split(','))
+            {
+                string name = part.Trim();
+
+                // A missing attribute or a trailing comma leaves an empty part
+                if (name.Length == 0)
+                    continue;
+
+                int type = FindEntryType(name);
+                if (type == 0)
+                    log.DebugFormat("Ignoring unknown event log entry type {0}", name);
+
+                mask |= type;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the value of the EventLogEntryType with the given name, or 0 if there is none.
+        /// Enum.Parse is avoided because it throws on unknown names and accepts any number.
+        /// </summary>
+        private static int FindEntryType(string name)
+        {
+            foreach (EventLogEntryType type in Enum.GetValues(typeof(EventLogEntryType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return (int)type;
+            }
+
+            return 0;
+        }
+
         #endregion
 
     }
